When a biometric registration cannot start or a capture fails, the form often leaves the user with nothing to do but cancel. Clicking Registar with no terminal, or with one that lacks the chosen registration type, must explain why and let them choose again. An unsupported terminal model needs its own message. A failed attempt must release its connection. The terminal must stay fixed during a session, so saving cannot depend on a later selection. A failed face capture must be retryable, and a failed face or third fingerprint must not block concluding with what was already captured.

The form moves between two situations: the user is choosing a terminal and a registration type, or a session is running with that choice. The present code enters the second as soon as Registar is clicked and returns to the first in one place only, when the connection fails. Every other way a session can fail to begin leaves the controls set for a session that does not exist.

The simplest case is an empty terminal selection. btnRegistar_Click hides btnRegistar and disables cbTipoRegisto first, and only then asks cTerminal for the selected BTerminal. If that is null it returns. The button is gone, the type is locked and nothing is said. Asking for the terminal before touching any control removes the dead end, and a short message tells the user what is missing.

The next case is the result of Init, which is ignored today. It reports false for a terminal type it has no driver for, so hard keeps whatever it held. On a first attempt that is probably null, and hard.DoConnect then throws. After an earlier failed attempt it is worse: hard still refers to the previous terminal's driver, so the form could connect to a device the user did not pick. I want to test the result and stop there, before the admin-password transfer is queued for a terminal the form cannot talk to.

The third case is a terminal that connects but cannot take the chosen kind of registration. For faces, the form shows a message and stops with Registar hidden and the type locked. For fingerprints, a V2 terminal without finger support falls into the same branch as a failed capture, with the generic error and Seguinte made visible. That invites a retry that cannot sensibly succeed. Lack of support is a reason to choose again, not to try again, so I separate the two and use the existing message about the registration type for both kinds.

All these cases need the same way back, so I put it in one method, VoltarAEscolha. It clears lbInfo, shows btnRegistar and enables Cancel and both combo boxes. The alternative is to repeat those assignments at each early return, which is how the present gaps come about: the connection failure branch restores the controls and the others forget to. One method keeps the set of controls in agreement when someone adds another.

The same method also releases the driver. At present the connection failure branch leaves hard in place, and the next click on Registar replaces it without disconnecting it. Now it is disconnected and set to null, which also removes the stale driver problem. There is one exception: if exit is true the user has cancelled and the form is closing, and the closing handler does the disconnecting. I leave hard alone then, so the driver is not disconnected twice. I also restore the controls before showing the error, so the terminal is not held while the box waits for an answer.

Locking the terminal matters for saving. cbTipoRegisto is disabled for the session but cTerminal is not, and SaveForm asks cTerminal again whether the terminal is V2. Suppose a user captures two fingers on a non-V2 terminal and then selects a V2 one in the list before concluding. The present condition sees IsV2 as true and turns to hard.DeviceInfo.fingerSupported on the driver of the first terminal. If that converts to false, neither branch runs and the fingerprints are not stored. With the new lines cTerminal is disabled, and SaveForm looks only at registoTipo, so the same captures go to the user record.

I considered keeping the support check in SaveForm as a second line of defence. Its failure mode is silence, since captures that have already succeeded are skipped with no message, and by then it can only contradict what the session proved at its start. Checking once, right after the connection and before the first capture, is the useful moment. The check keeps its rule: a V2 terminal must report finger support, other terminals are assumed to have it, and faces always need faceSupported. It also stays after the DoEvents call that precedes the capture, in case DeviceInfo relies on events being processed.

Faces have a further dead end in RegistarFace. When the configuration cannot be read or the capture fails, the code shows a message, enables Cancel and returns false. The success branch is the one that makes Seguinte and Concluir visible, so both are probably hidden by the time a failure is reported. A user with one good face whose second capture fails can therefore only cancel and lose the first. Fingerprints already allow a retry after a failure, and I see no reason for faces to be stricter.

So all three outcomes now end in MostrarOpcoesFace. It shows Seguinte while numFaces is below five, shows Concluir if a face has been captured in this session, and enables Cancel. Take a first face that succeeds with numFaces at 1, then a second that fails. Today the failure enables Cancel and nothing else; with the new lines Seguinte and Concluir are both offered. If the very first capture fails, Seguinte appears but Concluir does not. After a success the result is what it is now.

For the Concluir condition I use a separate flag, temFaces, rather than numFaces being above zero. The face branch of SaveForm deletes the user's existing rows before inserting the collected ones, so offering Concluir with an empty collection would wipe stored faces. I would have to check exactly when numFaces goes up relative to a failure, whereas temFaces is set only in the success branch. That makes the safe condition readable on the spot.

Fingerprints have the same loss in a narrower form. Four captures give a FingerPrintNumber of 2, so they are counted in pairs. When template is 3 and the capture fails, a complete pair is already held, yet the failure branch only brings back Seguinte. I make Concluir visible in that case alone. With template at 2 only one capture exists, and at 4 there are three, an unfinished second pair, so neither offers it. This assumes a failed capture adds nothing to the list, which still has to be confirmed, though the existing retry probably depends on it too.

The form is opened through Run with a user, and that entry point does not change, nor do the records that get written. The fields and methods I add are all private. What the user notices is the messages for a missing selection and an unsupported model, the locked terminal list, and buttons that remain available after a failure. Cancelling during the connection still shows no error.

Tests should pin down the transitions, with a fake driver if one can be supplied. No selection leaves Registar visible and both lists enabled. An unlisted type queues no transfer and leaves hard null. A face request on a terminal without faces disconnects and returns to the choice. A failed second face leaves Concluir available while a failed first one does not, and a failed third fingerprint allows concluding with the pair. A cancelled connection should disconnect once, through the closing handler.

@@ -42,6 +42,11 @@
     private BUtilizadorFaceList bioUtilizadorFaceList;
     private RegistoTipos registoTipo;
     /// <summary>
+    /// Set after the first successful face capture. Concluir replaces the stored faces, so it must
+    /// not be offered before there is one to store.
+    /// </summary>
+    private bool temFaces;
+    /// <summary>
     /// Zero means the face configuration has not been read yet. RegistarFace reads it once and
     /// caches it here.
     /// </summary>
@@ -114,21 +119,30 @@
     public void btnRegistar_Click(object sender, EventArgs e)
     {
       exit = false;
+      var ter = cTerminal.GetSelected<BTerminal>();
+      if (ter == null)
+      {
+        MessageBox.Show("Seleccione um terminal.", "Erro");
+        return;
+      }
+
       this.btnCancel.Enabled = true;
       this.btnRegistar.Visible = false;
       cbTipoRegisto.Enabled = false;
-      // The type is fixed for the whole session, and the combo box stays disabled until a
-      // connection fails.
+      cTerminal.Enabled = false;
+      // The type and the terminal are fixed for the whole session, and both combo boxes stay
+      // disabled unless VoltarAEscolha gives the choice back.
       registoTipo = (RegistoTipos)cbTipoRegisto.SelectedItem;
 
       bool online = false;
-      var ter = cTerminal.GetSelected<BTerminal>();
-      if (ter == null)
+      lbInfo.Text = "A obter ligação ao terminal";
+
+      if (Init(ter.Tipo, ter.Porto, ter.IP) == false)
+      {
+        VoltarAEscolha();
+        MessageBox.Show("Tipo de terminal não suportado.", "Erro");
         return;
-
-      lbInfo.Text = "A obter ligação ao terminal";
-
-      Init(ter.Tipo, ter.Porto, ter.IP);
+      }
 
       // Queues the admin-password transfer ahead of other transfers before connecting.
       BTerminalTransfer.InsertPrioritario(QuabeLor.Business.Biometria.enums.TransferTipos.GetAdmPasswrd, ter);
@@ -147,13 +161,10 @@
       }
       if (online == false)
       {
-        lbInfo.Text = "";
+        VoltarAEscolha();
         // No error message is shown if the user cancelled.
         if (exit == false)
           MessageBox.Show("Não foi possível ligar ao terminal.", "Erro");
-        this.btnCancel.Enabled = true;
-        this.btnRegistar.Visible = true;
-        cbTipoRegisto.Enabled = true;
         return;
       }
       lbInfo.Text = "Ligado ao terminal";
@@ -162,14 +173,19 @@
       if (online == true)
       {
         MioApplication.DoEvents();
+
+        // Trying again cannot help here, so the user goes back to choosing.
+        if (!SuportaRegisto(ter))
+        {
+          VoltarAEscolha();
+          MessageBox.Show("Terminal não dispõe do tipo de registo seleccionado.", "Erro");
+          return;
+        }
 
         switch (registoTipo)
         {
           case RegistoTipos.Fingerprint:
-            // A V2 terminal must report finger support. Other terminals are assumed to support
-            // fingerprints.
-            if ((!ter.IsV2 || Convert.ToBoolean(hard.DeviceInfo.fingerSupported))
-              && RegistarTemplateFingerprint(template) == true)
+            if (RegistarTemplateFingerprint(template) == true)
             {
               lbInfo.Text = "Registo efectuado";
               template = template + 1;
@@ -185,20 +201,49 @@
             break;
 
           case RegistoTipos.Face:
-            if (Convert.ToBoolean(hard.DeviceInfo.faceSupported))
-              this.RegistarFace();
-            else
-              MessageBox.Show("Terminal não dispõe do tipo de registo seleccionado.", "Erro");
-
+            this.RegistarFace();
             break;
         }
       }
     }
 
+    /// <summary>
+    /// Tells whether the connected terminal can take the chosen type of registration.
+    /// </summary>
+    private bool SuportaRegisto(BTerminal ter)
+    {
+      if (registoTipo == RegistoTipos.Face)
+        return Convert.ToBoolean(hard.DeviceInfo.faceSupported);
+
+      // A V2 terminal must report finger support. Other terminals are assumed to support
+      // fingerprints.
+      return !ter.IsV2 || Convert.ToBoolean(hard.DeviceInfo.fingerSupported);
+    }
+
+    /// <summary>
+    /// Ends a session that could not start: releases the driver and lets the user choose the
+    /// terminal and the type again.
+    /// </summary>
+    private void VoltarAEscolha()
+    {
+      // After a cancel the form is closing, and its FormClosing handler disconnects the driver.
+      if (hard != null && exit == false)
+      {
+        hard.DisConnect();
+        hard = null;
+      }
+
+      lbInfo.Text = "";
+      this.btnCancel.Enabled = true;
+      this.btnRegistar.Visible = true;
+      cbTipoRegisto.Enabled = true;
+      cTerminal.Enabled = true;
+    }
+
     private void SaveForm()
     {
-      if ((RegistoTipos)this.cbTipoRegisto.SelectedItem == RegistoTipos.Face && 
-        Convert.ToBoolean(hard.DeviceInfo.faceSupported))
+      // Support for registoTipo was already checked when the session started.
+      if (registoTipo == RegistoTipos.Face)
       {
         // Replaces the user's stored faces: existing rows are deleted, then each entry collected
         // in bioUtilizadorFaceList is inserted.
@@ -209,9 +254,7 @@
         foreach (var bf in bioUtilizadorFaceList)
           bf.Insert();
       }
-      else if (((RegistoTipos)this.cbTipoRegisto.SelectedItem) == RegistoTipos.Fingerprint 
-        && (!cTerminal.GetSelected<QuabeLor.Business.Biometria.BTerminal>().IsV2
-        || Convert.ToBoolean(hard.DeviceInfo.fingerSupported)))
+      else if (registoTipo == RegistoTipos.Fingerprint)
       {
         _ut.FingerPrint = GetFingerPrint();
         // For example, four captured templates give a FingerPrintNumber of 2.
@@ -244,7 +287,7 @@
         if (resFace.Dados == false)
         {
           MessageBox.Show("Não foi possível ler a configuração facial.", "Erro");
-          btnCancel.Enabled = true;
+          MostrarOpcoesFace();
           return false;
         }
 
@@ -254,19 +297,26 @@
       if (!this.RegistarTemplateFace())
       {
         MessageBox.Show("Ocorreu um erro a registar a cara.", "Erro");
-        btnCancel.Enabled = true;
+        MostrarOpcoesFace();
         return false;
       }
       else
       {
-        // Seguinte is offered only while fewer than five faces are recorded.
-        if (numFaces < 5)
-          this.BSeguinte.Visible = true;
-        
-        btnCancel.Enabled = true;
-        this.btconcluir.Visible = true;
+        temFaces = true;
+        MostrarOpcoesFace();
         return true;
       }
+    }
+
+    /// <summary>
+    /// Shows what the user can do after a face capture, whether it succeeded or failed.
+    /// </summary>
+    private void MostrarOpcoesFace()
+    {
+      // Seguinte is offered only while fewer than five faces are recorded.
+      this.BSeguinte.Visible = numFaces < 5;
+      this.btconcluir.Visible = temFaces;
+      btnCancel.Enabled = true;
     }
 
     /// <summary>
@@ -409,6 +459,8 @@
           {
             MessageBox.Show(Strings.MioResources.Nao_foi_possivel_resgistar_a_operacao, "Erro");
             this.BSeguinte.Visible = true;
+            // When slot 3 fails, slots 1 and 2 already form a complete pair that can be saved.
+            this.btconcluir.Visible = template == 3;
           }
           else
           {
